The event bus has no way to listen for just the next occurrence of an event. A caller that wants to react once, for example to a single "ready" signal, has to keep its own handler reference and unsubscribe it by hand. Forgetting to do that leaves the handler running on every later publish. I want a one-shot subscription that removes itself after it fires, and that the caller can still cancel before it fires.

Right now `Subscribe<T>` adds the handler to the combined `Action<T>` stored under the event name. It stays there until someone calls `Unsubscribe<T>` with an equal delegate. `Publish<T>` reads a snapshot of that delegate under `_lockObj`, then calls each entry of its invocation list outside the lock. For a one-time reaction the caller has to write its own wrapper that unsubscribes itself. That means juggling a variable that refers to its own lambda, which is awkward and easy to get wrong. This belongs in the bus itself.

I plan a `SubscribeOnce<T>` that builds a wrapper `Action<T>`, passes it to the existing `Subscribe<T>`, and returns it. On its first call the wrapper runs `Unsubscribe(eventName, wrapper)` and then the user handler. Going through `Subscribe` keeps one path for the type check, so a mismatched payload type still throws exactly as it does today. Going through `Unsubscribe` keeps the existing cleanup: when the wrapper was the last entry, the key is dropped and the name is free for another type. I return the wrapper rather than void because the bus stores the wrapper, not the caller's handler. Passing the original handler to `Unsubscribe` would silently do nothing, so the returned delegate is the only way to cancel a once-subscription that has not fired yet.

Concurrency needs care. `Publish` takes its snapshot under the lock but invokes outside it. Two threads publishing at once can therefore both hold a snapshot that still contains the wrapper, and the removal inside the wrapper does not help the second one. An `int` flag flipped with `Interlocked.Exchange` lets only the first call through, and later calls return immediately. That needs `using System.Threading;`.

The wrapper unsubscribes before it calls the handler. So the handler is removed even if it throws, since `Publish` catches and logs per invoker. A handler that re-subscribes itself from inside the callback also works as expected. Calling `Unsubscribe` from inside the wrapper is safe because `Publish` holds no lock while invoking. Contravariance still behaves: `SubscribeOnce<object>` stores an `Action<object>`, and the inner `Unsubscribe<object>` matches it with `is Action<object>`.

As an example, take a handler on "x" and two calls of `Publish("x", "a")` then `Publish("x", "b")`. With plain `Subscribe` the handler sees "a" and then "b". With `SubscribeOnce` it sees only "a". Since that handler was the sole subscriber, the first publish removes the key. The second publish then finds no entry and does nothing, with no log line. Tests should pin down several things:
- the handler runs exactly once across repeated publishes;
- other ordinary subscribers on the same name keep receiving;
- cancelling through the returned delegate prevents the call;
- `SubscribeOnce<string>` on a name already bound to `Action<int>` throws just like `Subscribe` does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DALVIRIX.Common.EventBus
 {
@@ -51,6 +52,34 @@
                 // Subscribing the same handler twice adds it twice, so it runs twice per Publish.
                 _eventDict[eventName] = (Action<T>)_eventDict[eventName] + handler;
             }
+        }
+
+        /// <summary>
+        /// 一次性订阅：仅在下一次发布时触发，随后自动退订
+        /// </summary>
+        /// <typeparam name="T">传递的数据类型</typeparam>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="handler">回调方法</param>
+        /// <returns>实际注册的委托，可传给 Unsubscribe 以在触发前取消；handler 为空时返回 null</returns>
+        public static Action<T> SubscribeOnce<T>(string eventName, Action<T> handler)
+        {
+            if (handler == null) return null;
+
+            int fired = 0;
+            Action<T> wrapper = null;
+            wrapper = msg =>
+            {
+                // Concurrent Publish calls may share a snapshot that still holds the wrapper;
+                // the flag lets only the first of them run the handler.
+                if (Interlocked.Exchange(ref fired, 1) != 0) return;
+
+                // Removing first keeps the subscription one-shot even if the handler throws.
+                Unsubscribe(eventName, wrapper);
+                handler(msg);
+            };
+
+            Subscribe(eventName, wrapper);
+            return wrapper;
         }
 
         /// <summary>
